The eight color swatches on the bar color panel are each set up by their own run of eight statements, and half of every run is the same from one swatch to the next: border, size, placeholder text and click handling. Changing how swatches look or react means repeating the change eight times, and a missed one leaves a swatch that looks wrong or ignores clicks. The common part should be stated once, so each swatch only says what is particular to it. Position, anchoring, names, tab order, appearance and click behaviour must all stay exactly as they are.

Each swatch label goes through the same eight statements today: Anchor, BorderStyle, Location, Name, Size, TabIndex, Text and a Click subscription. For all eight labels the BorderStyle is FixedSingle, the Size is 20 by 15, the Text is "..." and the Click handler is ColorBar_ControlClick. That makes 64 statements, of which 32 only repeat four facts. What really differs is the anchor, the point, the name string and the tab index.

The cost is less the length than the way a slip would show itself. If someone makes the swatches larger and misses one, the panel still compiles and runs, just with an odd box in it. If a Click subscription is dropped from one run, that swatch still looks right and simply does nothing when clicked. Neither mistake stands out when reading eight nearly equal runs, because the eye has to compare them statement by statement to notice what is absent.

I want one private method, InitializeSwatch, that takes the label and its four varying values and applies all eight settings. Each swatch then becomes a single call under its existing comment banner. I keep the banners because they still mark which control is being set up, and because the calls stay in the same place and order relative to whatever surrounds them.

The narrower choice is a helper that sets only the four constant properties and leaves the other four at each site. That removes the repeated values, but each swatch still takes five statements, and the setup of one label is split between two places. Passing the varying values in as well costs five parameters, which is about as many as I like, but they are a Label, an AnchorStyles, a Point, a string and an int. No two share a type, so swapping two of them does not compile.

Another choice is to loop over an array of the labels and set the common properties in one go afterwards. I prefer not to, because it moves Size and BorderStyle to a later moment than they are set now. Anchored controls can react to a size change depending on whether they already have a parent and a layout, so the timing could matter. Calling the helper at the point where each run stands now avoids the question altogether.

A small Label subclass carrying the common look is also possible, but it introduces a type for what is only initial configuration, and the click handler belongs to the panel, so the subscription would remain outside it anyway. An instance method on the panel can do both, which is why InitializeSwatch is not static.

There is one real tradeoff. The setup code looks like the kind the Windows Forms designer probably manages, and a designer may not round-trip a call to a custom helper with arguments. The Name strings suggest the code is already looked after by hand, though: cbpmTabTitle is named "cbpmDayTitle", and cbpmMainBackground is named "cbpmDarkBackground". I accept that layout work on the swatches happens in code from here on, and I put the helper just after the region ends so that it sits with the hand-written members. Whether anyone still opens this panel in the designer remains to be checked.

Taking cpmbBackground as an example, the present statements give it a Right anchor, a fixed single border, the point 316, 97, the name "cpmbDayBackground", a size of 20 by 15, tab index 7, the text "..." and one Click subscription. With the call it receives AnchorStyles.Right, new Point( 316, 97 ), "cpmbDayBackground" and 7 as arguments, and the helper supplies the border, size, text and handler. The label ends up with the same eight results, assigned in the same order.

On the left side, cbpmBarHighlight2 has a Left anchor, the point 132, 19, the name "cpmbMonthBackground" and tab index 0, while cbpmBarBackground, set up right after it, sits at 132, 45 with tab index 1. The index therefore does not follow the order of the setup code, which is a good reason to pass it explicitly instead of counting it up inside the helper. Both labels come out with those same values under the calls.

Some irregularities are tempting to tidy, and I leave them alone. The rows do not quite line up across the two columns: one side uses y values of 20, 46, 72 and 97, the other 19, 45, 71 and 97. Deriving the position from a row and column would shift labels by a pixel. The anchor could be worked out from the x value, since 316 always goes with Right and 132 with Left, but that hides a layout decision behind a coincidence of coordinates. The mismatched names also stay, since a lookup by Name elsewhere is possible and renaming has nothing to do with repetition.

Nothing about the panel's public surface needs to move, and the helper is private, so callers have nothing to adapt to. The helper does not touch BackColor, just as the present runs do not, so the color a swatch holds is decided wherever it is decided today. ColorBar_ControlClick keeps its role as the one handler for every swatch, and the helper must be called exactly once per label, because a second call would subscribe it twice and probably open the color choice twice for one click.

A test worth having constructs the panel, walks its controls to find the bordered labels, and checks that there are eight, each 20 by 15 with a FixedSingle border and the text "...". It should also pin the name, anchor and tab index of each against a written-out table, since those are now arguments and a copied call with one stale value is the likeliest slip. Exact positions are better compared before any font scaling applies. That every swatch responds to a click exactly once is easiest to confirm by hand, as the handler probably opens a modal dialog.

@@ -156,91 +156,35 @@
 		// 
 		// cpmbBackground
 		// 
-		this.cpmbBackground.Anchor = AnchorStyles.Right;
-		this.cpmbBackground.BorderStyle = BorderStyle.FixedSingle;
-		this.cpmbBackground.Location = new Point( 316, 97 );
-		this.cpmbBackground.Name = "cpmbDayBackground";
-		this.cpmbBackground.Size = new Size( 20, 15 );
-		this.cpmbBackground.TabIndex = 7;
-		this.cpmbBackground.Text = "...";
-		this.cpmbBackground.Click += new EventHandler( this.ColorBar_ControlClick );
+		this.InitializeSwatch( this.cpmbBackground, AnchorStyles.Right, new Point( 316, 97 ), "cpmbDayBackground", 7 );
 		// 
 		// cpmbDarkBackground
 		// 
-		this.cpmbDarkBackground.Anchor = AnchorStyles.Right;
-		this.cpmbDarkBackground.BorderStyle = BorderStyle.FixedSingle;
-		this.cpmbDarkBackground.Location = new Point( 316, 72 );
-		this.cpmbDarkBackground.Name = "cpmbDarkBackground";
-		this.cpmbDarkBackground.Size = new Size( 20, 15 );
-		this.cpmbDarkBackground.TabIndex = 6;
-		this.cpmbDarkBackground.Text = "...";
-		this.cpmbDarkBackground.Click += new EventHandler( this.ColorBar_ControlClick );
+		this.InitializeSwatch( this.cpmbDarkBackground, AnchorStyles.Right, new Point( 316, 72 ), "cpmbDarkBackground", 6 );
 		// 
 		// cbpmMainBackground
 		// 
-		this.cbpmMainBackground.Anchor = AnchorStyles.Right;
-		this.cbpmMainBackground.BorderStyle = BorderStyle.FixedSingle;
-		this.cbpmMainBackground.Location = new Point( 316, 46 );
-		this.cbpmMainBackground.Name = "cbpmDarkBackground";
-		this.cbpmMainBackground.Size = new Size( 20, 15 );
-		this.cbpmMainBackground.TabIndex = 5;
-		this.cbpmMainBackground.Text = "...";
-		this.cbpmMainBackground.Click += new EventHandler( this.ColorBar_ControlClick );
+		this.InitializeSwatch( this.cbpmMainBackground, AnchorStyles.Right, new Point( 316, 46 ), "cbpmDarkBackground", 5 );
 		// 
 		// cbpmTabTitle
 		// 
-		this.cbpmTabTitle.Anchor = AnchorStyles.Right;
-		this.cbpmTabTitle.BorderStyle = BorderStyle.FixedSingle;
-		this.cbpmTabTitle.Location = new Point( 316, 20 );
-		this.cbpmTabTitle.Name = "cbpmDayTitle";
-		this.cbpmTabTitle.Size = new Size( 20, 15 );
-		this.cbpmTabTitle.TabIndex = 4;
-		this.cbpmTabTitle.Text = "...";
-		this.cbpmTabTitle.Click += new EventHandler( this.ColorBar_ControlClick );
+		this.InitializeSwatch( this.cbpmTabTitle, AnchorStyles.Right, new Point( 316, 20 ), "cbpmDayTitle", 4 );
 		// 
 		// cbpmTabHighlight
 		// 
-		this.cbpmTabHighlight.Anchor = AnchorStyles.Left;
-		this.cbpmTabHighlight.BorderStyle = BorderStyle.FixedSingle;
-		this.cbpmTabHighlight.Location = new Point( 132, 97 );
-		this.cbpmTabHighlight.Name = "cbpmDateBackground";
-		this.cbpmTabHighlight.Size = new Size( 20, 15 );
-		this.cbpmTabHighlight.TabIndex = 3;
-		this.cbpmTabHighlight.Text = "...";
-		this.cbpmTabHighlight.Click += new EventHandler( this.ColorBar_ControlClick );
+		this.InitializeSwatch( this.cbpmTabHighlight, AnchorStyles.Left, new Point( 132, 97 ), "cbpmDateBackground", 3 );
 		// 
 		// cbpmBarHighlight1
 		// 
-		this.cbpmBarHighlight1.Anchor = AnchorStyles.Left;
-		this.cbpmBarHighlight1.BorderStyle = BorderStyle.FixedSingle;
-		this.cbpmBarHighlight1.Location = new Point( 132, 71 );
-		this.cbpmBarHighlight1.Name = "cpmbDateTitle";
-		this.cbpmBarHighlight1.Size = new Size( 20, 15 );
-		this.cbpmBarHighlight1.TabIndex = 2;
-		this.cbpmBarHighlight1.Text = "...";
-		this.cbpmBarHighlight1.Click += new EventHandler( this.ColorBar_ControlClick );
+		this.InitializeSwatch( this.cbpmBarHighlight1, AnchorStyles.Left, new Point( 132, 71 ), "cpmbDateTitle", 2 );
 		// 
 		// cbpmBarHighlight2
 		// 
-		this.cbpmBarHighlight2.Anchor = AnchorStyles.Left;
-		this.cbpmBarHighlight2.BorderStyle = BorderStyle.FixedSingle;
-		this.cbpmBarHighlight2.Location = new Point( 132, 19 );
-		this.cbpmBarHighlight2.Name = "cpmbMonthBackground";
-		this.cbpmBarHighlight2.Size = new Size( 20, 15 );
-		this.cbpmBarHighlight2.TabIndex = 0;
-		this.cbpmBarHighlight2.Text = "...";
-		this.cbpmBarHighlight2.Click += new EventHandler( this.ColorBar_ControlClick );
+		this.InitializeSwatch( this.cbpmBarHighlight2, AnchorStyles.Left, new Point( 132, 19 ), "cpmbMonthBackground", 0 );
 		// 
 		// cbpmBarBackground
 		// 
-		this.cbpmBarBackground.Anchor = AnchorStyles.Left;
-		this.cbpmBarBackground.BorderStyle = BorderStyle.FixedSingle;
-		this.cbpmBarBackground.Location = new Point( 132, 45 );
-		this.cbpmBarBackground.Name = "cpmbMonthTitle";
-		this.cbpmBarBackground.Size = new Size( 20, 15 );
-		this.cbpmBarBackground.TabIndex = 1;
-		this.cbpmBarBackground.Text = "...";
-		this.cbpmBarBackground.Click += new EventHandler( this.ColorBar_ControlClick );
+		this.InitializeSwatch( this.cbpmBarBackground, AnchorStyles.Left, new Point( 132, 45 ), "cpmbMonthTitle", 1 );
 		// 
 		// groupBoxMain2
 		// 
@@ -283,6 +227,22 @@
 	#endregion
 
 	/// <summary>
+	/// Sets up one swatch: the border, size, text and click handler are common to all eight, the
+	/// rest is passed in. Call it once per label, since each call subscribes the click handler.
+	/// </summary>
+	private void InitializeSwatch( Label swatch, AnchorStyles anchor, Point location, string name, int tabIndex )
+	{
+		swatch.Anchor = anchor;
+		swatch.BorderStyle = BorderStyle.FixedSingle;
+		swatch.Location = location;
+		swatch.Name = name;
+		swatch.Size = new Size( 20, 15 );
+		swatch.TabIndex = tabIndex;
+		swatch.Text = "...";
+		swatch.Click += new EventHandler( this.ColorBar_ControlClick );
+	}
+
+	/// <summary>
 	/// Adds a color changed event handler.
 	/// </summary>
 	public void AddColorChangedListener( ColorChangedHandler value )
